The code that builds contact image sync items is harder to read than the few rules it applies. The constructor of the builder mixes three things: deciding whether an image can be synced at all, working out who the item is attributed to, and assembling the item. On the way it overwrites its own action argument. The external id lookup and the payload serialization also spell out null handling at length. Please simplify this so that each rule stands in one place and can be read on its own. Actions, names, payloads and the public constructors must all stay as they are.

The constructor of ContactImageSyncItemBuilder does its real work, the With... chain, only after two unrelated decisions. First it checks the customer's email and ExternalCustomerId and, if either is missing, writes SyncActionType.Discard over its syncAction parameter. Then it asks the user manager for the current team member and derives a created-by name, with "System" as the fallback. None of this is wrong, but a reader has to get through both rules before seeing what the item consists of.

The overwritten parameter bothers me most. By the time the chain reaches WithAction(syncAction), the name no longer means what the caller passed in; it may mean that, or it may mean Discard. Someone who reads only the chain would reasonably assume that an update builder always yields an Update item. I want the requested action and the action actually used to have separate names, so that the substitution is plain where it happens.

The eligibility check itself concerns only the data held by CustomerImage: the customer, the contact's email and the external id. It needs nothing from the builder, so it belongs beside those fields. I put it there as an internal property, HasSyncTarget, phrased positively. The present condition is "email null or empty, or no external id", which leads to Discard. Its exact negation is "email not null or empty, and external id present", which keeps the requested action. The null-conditional chain through Customer and Contact moves across intact, so a missing customer or contact still counts as a missing email.

I considered leaving the check in the builder as a private method taking a CustomerImage. That would also clear the constructor, but the method would do nothing except inspect another object's fields. I also considered having the CustomerImage constructor reject incomplete data, and that would be a real change in behaviour: today an incomplete customer quietly becomes a Discard item, and the customer code that creates these objects for image updates and deletes relies on being able to construct them. So the object stays permissive and merely answers the question.

Two small private static methods take over the rest in the builder. GetEffectiveAction returns the requested action when HasSyncTarget is true and Discard otherwise. GetCreatedByDisplayName fetches the current team member with the same false argument and returns its DisplayName, or "System". The constructor calls them in that order before the chain starts, which keeps the present sequence: the data is examined first, the user manager is consulted second, and only then is anything set on the builder.

Some values make the equivalence concrete. Take a delete for a customer whose Email is "" and whose external id is set. Today string.IsNullOrEmpty is true, so syncAction becomes Discard. Afterwards HasSyncTarget is false and GetEffectiveAction returns Discard. Now take an update where Email is a single space and the external id is set. Today the condition is false on both sides and Update survives; afterwards HasSyncTarget is true and Update is returned. That second case looks odd, but trimming would alter which items are sent, so I leave it alone and keep the comment that mentions it.

The created-by name has three cases. With no team member, the present conditional yields "System", and the null-conditional access followed by ?? does too. With a member whose DisplayName is null, both give "System". With a member whose DisplayName is "", both give the empty string, because neither form treats empty as missing. The one technical difference is that DisplayName is now read once per item instead of up to two times, which should not matter for a plain display property.

GetExternalId in CustomerImage filters the related tokens with Where, takes FirstOrDefault, then tests the result for null before returning TokenValue. Passing the predicate straight to FirstOrDefault and using ?. on the result says the same in a single expression. If a customer has two tokens of type "evmevio", the first still wins; if there are none, the result is still null. The contact image conversion calls this method with its session, so the signature and the null result both have to hold, and they do.

SerializePayload has the same kind of ladder: a null DTO returns null in one branch, and anything else goes through JObject.FromObject in an else. A conditional expression inside the same using block covers it. The session is still open while the DTO is turned into a JObject and is disposed when the method leaves the block, whichever result is returned. I keep the local dto variable, because the converter must run only once and its result is used twice.

On compatibility, the new property is internal and the two helpers are private, so nothing is added to the public surface. The public fields of CustomerImage, the TypeId constant and the constructor's parameters keep their names and types. The JSON payload is made from the DTO and not from CustomerImage, so an extra property there has no path into what is sent. The fixed entity id and its comment stay in the constructor, as they describe assembly and not a decision.

The comments have to follow the code. The overview at the top says that the constructor performs the Discard substitution, which would be only indirectly true, so it should name HasSyncTarget and the builder instead. The remark about the null-conditional chain and untrimmed emails goes with the property, the example of the empty email goes with GetEffectiveAction, and the note about a member with a null DisplayName goes with the method that handles it. That way each explanation sits next to the expression it explains.

A test should pin the eligibility rule down directly, which is now possible without building an item: null customer, null contact, null email, empty email, an email of one space, and a missing external id, with only the one-space email giving true when an external id is present. For the builders, one eligible and one ineligible customer for both update and delete would confirm that Update and Delete pass through and that the ineligible ones come out as Discard. The name fallback depends on the application singleton, so covering it probably needs some setup; its three cases are still worth checking.

@@ -1,10 +1,11 @@
 /*
  * Packages a customer, an optional image and the customer's external id as CustomerImage, and
  * builds "Contact.Image" sync items from it with Update or Delete actions; the delete builder
- * passes a null image. The constructor turns any item whose customer has no email, or which has no
- * external id, into Discard. It then sets payload, a fixed entity id, type, action and created-by
- * name. SerializePayload hands the CustomerImage to ItemConverters inside a new DatabaseSession
- * and returns the DTO as a JObject, or null.
+ * passes a null image. CustomerImage.HasSyncTarget tells whether the customer has an email and an
+ * external id; the builder turns every item without them into Discard. Its constructor sets
+ * payload, a fixed entity id, type, action and created-by name. SerializePayload hands the
+ * CustomerImage to ItemConverters inside a new DatabaseSession and returns the DTO as a JObject,
+ * or null.
  */
 using EvmeVio.Application.DataObjects;
 using EvmeVio.Application.Database;
@@ -29,6 +30,19 @@
         public Customer Customer;
         public Guid? ExternalCustomerId;
 
+        /// <summary>
+        /// True when the customer has an email and an external id; without them the image cannot
+        /// be synced. The null-conditional chain counts a missing customer or contact as a missing
+        /// email; an email of spaces is not trimmed and passes.
+        /// </summary>
+        internal bool HasSyncTarget
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Customer?.Contact?.Email) && ExternalCustomerId.HasValue;
+            }
+        }
+
         public CustomerImage(Image image, Customer customer, Guid? externalCustomerId)
         {
             Customer = customer;
@@ -42,12 +56,8 @@
         /// </summary>
         internal string GetExternalId(DatabaseSession session)
         {
-            var customerToken = Customer.GetRelatedTokens(session.SessionId).Where(t => t.TokenType == "evmevio").FirstOrDefault();
-            if(customerToken != null)
-            {
-                return customerToken.TokenValue;
-            }
-            return null;
+            return Customer.GetRelatedTokens(session.SessionId)
+                .FirstOrDefault(t => t.TokenType == "evmevio")?.TokenValue;
         }
     }
 
@@ -67,25 +77,35 @@
 
         public ContactImageSyncItemBuilder(CustomerImage customerImage, SyncActionType syncAction)
         {
-            // The null-conditional chain counts a missing customer or contact as a missing email;
-            // an email of spaces is not trimmed and passes. Example: a delete for a customer with
-            // Email "" becomes Discard.
-            if (string.IsNullOrEmpty(customerImage.Customer?.Contact?.Email) || !customerImage.ExternalCustomerId.HasValue)
-            {
-                syncAction = SyncActionType.Discard;
-            }
-
-            ITeamMember currentTeamMember = EvmeVioApplication.Instance.UserManager.GetCurrentTeamMember(false);
-            // A signed-in member with a null DisplayName also falls back to "System".
-            string createdBy = currentTeamMember != null && currentTeamMember.DisplayName != null ? currentTeamMember.DisplayName : "System";
+            SyncActionType effectiveAction = GetEffectiveAction(customerImage, syncAction);
+            string createdBy = GetCreatedByDisplayName();
 
             // Every image item gets the same entity id, so the customer is identified only through
             // the payload.
             this.WithPayload(customerImage)
                 .WithPayloadEntityId(Guid.Empty.ToString())
                 .WithType(TypeId)
-                .WithAction(syncAction)
+                .WithAction(effectiveAction)
                 .WithCreatedByDisplayName(createdBy);
+        }
+
+        /// <summary>
+        /// Returns the requested action, or Discard when the image has no sync target. Example: a
+        /// delete for a customer with Email "" becomes Discard.
+        /// </summary>
+        private static SyncActionType GetEffectiveAction(CustomerImage customerImage, SyncActionType requestedAction)
+        {
+            return customerImage.HasSyncTarget ? requestedAction : SyncActionType.Discard;
+        }
+
+        /// <summary>
+        /// Returns the display name of the signed-in team member, or "System" when there is no
+        /// such member. A signed-in member with a null DisplayName also falls back to "System".
+        /// </summary>
+        private static string GetCreatedByDisplayName()
+        {
+            ITeamMember currentTeamMember = EvmeVioApplication.Instance.UserManager.GetCurrentTeamMember(false);
+            return currentTeamMember?.DisplayName ?? "System";
         }
 
         /// <summary>
@@ -97,14 +117,7 @@
             using (DatabaseSession session = new DatabaseSession())
             {
                 var dto = ItemConverters.ImageToContactImageDTO(payload, session);
-                if (dto == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return JObject.FromObject(dto);
-                }
+                return dto == null ? null : JObject.FromObject(dto);
             }
         }
     }
